A fetched TempLiquiditaetsInfoSet holds the rows of every connection, yet the set can only be searched by giving all four key values at once. Code that knows just its connection, or its connection and mode, cannot ask the loaded set whether it has any rows there, or get hold of one, without knowing the position and ZKDID beforehand. Please make it possible to look up a row by connection, optionally narrowed by mode, and to check whether a connection is present at all. The documentation should make clear that loaded sets span all connections. The existing four-value lookup must keep returning what it does now.

The parameterless-filter Fetch says in its own comment that every row is loaded, for all connections, and the variant taking uncommittedSnapshot sets only that flag on its QueryParameterList. So whoever receives such a set receives a mix of rows from different ConnID values. The factory's GetList methods go through the snapshot variant, so its callers get that same mix. None of this is wrong in itself, but it means that picking out the rows of one connection is left to the code holding the set.

The only help for that in the Find and Filter region is FindItem, and it is strict. It adds an equality predicate for BelPosID, Mode, ConnID and ZKDID and hands all four to FindFirst. There is no value a caller can pass to say that a field does not matter. A natural guess such as 0 is treated as a real value to be matched. The need is therefore a lookup where the connection is required and the other key fields can be left out.

Take a set with three rows, written as BelPosID, Mode, ConnID, ZKDID: 10, 1, 7, 3, then 11, 2, 7, 3, then 12, 1, 8, 4. Someone who knows only connection 7 and tries FindItem(0, 1, 7, 0) gets null today, because no row has BelPosID 0 or ZKDID 0, even though connection 7 has two rows. With the new lookups, FindFirstByConnection(7) matches on ConnID alone and gives the row with BelPosID 10, assuming FindFirst walks the set in the order listed. FindFirstByConnection(7, 2) has only one candidate and gives the row with BelPosID 11 whatever the order. ContainsConnection(7) is true and ContainsConnection(9) is false.

I considered filtering at load time instead, since the QueryParameterList is already there and loading fewer rows sounds attractive. That would have to rely on how the parameter list expresses a filter, and the only member used around these lines is UncommittedSnapshot. It would also do nothing for a set that is already in memory, which is the case I want to serve. PredicatePropertyCollection with AddEquals and FindFirst already does in-memory matching, so building on those keeps the feature inside what this class demonstrably does.

Loosening FindItem itself, for instance by making its parameters nullable, is the other obvious route. I do not want that: it changes a public signature, so already compiled callers would no longer bind to it, and it blurs a method whose documentation promises a match on the specified values. Separate names also make the call sites say what they mean. A method whose name mentions the connection and returns the first match does not pretend to identify one unique row.

To avoid three places that each spell out property names as strings, I put the predicate building into one private static helper, CreateKeyPredicates. ConnID is a plain int there because every lookup needs it, while belPosID, mode and zKDID are nullable and are skipped when null. FindItem passes all four values, so all four predicates are still added, in the same order as today: BelPosID, Mode, ConnID, ZKDID. Each optional value goes in through Value, so AddEquals still receives an int or a System.Int16 and not a nullable wrapper, which leaves overload choice and comparison as they are.

The distinction between null and 0 deserves care. The helper tests HasValue, never a comparison with zero, so FindItem called with belPosID 0 still demands BelPosID 0, and FindFirstByConnection(7, 0) really asks for mode 0. Leaving mode out is done by calling the overload without it. I prefer two overloads to an optional parameter, because that does not depend on a newer compiler and matches how the Fetch methods are already arranged.

ContainsConnection is a thin check on whether FindFirstByConnection returns something other than null, which rests on the documented behaviour that FindFirst gives null when nothing matches. An empty set therefore answers false. I also add remarks to the class and to the two Fetch variants that load without a filter, because that is where a reader learns that the rows of all connections arrive together and where a pointer to the narrower lookups is useful. What those two methods load does not change.

A test should use a set with at least two connections and two modes on one of them. It should pin down that the connection lookup never returns a row of another connection, that the mode overload narrows within the connection, that a missing connection gives null and false, and that mode 0 is matched as a value. For FindItem it should confirm that a single differing key field, ZKDID for example, still yields null, since that is what would break if the helper ever dropped a predicate.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represents a set of TempLiquiditaetsInfoItem instances.
     /// </summary>
+    /// <remarks>A set can hold the items of several connections, see <see cref="FindFirstByConnection(int)"/>.</remarks>
     [Serializable()]
     public class TempLiquiditaetsInfoSet : EntitySet<TempLiquiditaetsInfoItem> {
         
@@ -31,6 +32,7 @@
         /// </summary>
         /// <param name="adapter">An initialized <see cref="IEntityAdapter"/></param>
         /// <returns>An instance of <see cref="TempLiquiditaetsInfoSet"/>.</returns>
+        /// <remarks>Use <see cref="FindFirstByConnection(int)"/> on the result to look up an item of a single connection.</remarks>
         public static TempLiquiditaetsInfoSet Fetch(IEntityAdapter adapter) {
             // With no filter, every row is loaded, for all connections.
             return Fetch(adapter, false);
@@ -42,6 +44,7 @@
         /// <param name="adapter">An initialized <see cref="IEntityAdapter"/></param>
         /// <param name="uncommittedSnapshot">Retrieve an uncommitted copy of the contents of the set. Retrieves a copy of the committed data if false.</param>
         /// <returns>An instance of <see cref="TempLiquiditaetsInfoSet"/>.</returns>
+        /// <remarks>The result holds the items of all connections. Use <see cref="ContainsConnection(int)"/> to check for a single one.</remarks>
         public static TempLiquiditaetsInfoSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot) {
             // Only the snapshot flag is set, so no filtering is done.
             QueryParameterList parameters = new QueryParameterList();
@@ -62,6 +65,33 @@
         #endregion
         
         #region Find and Filter
+
+        /// <summary>
+        /// Retrieves the first TempLiquiditaetsInfoItem in this TempLiquiditaetsInfoSet that belongs to the specified connection.
+        /// </summary>
+        /// <param name="connID">Property value to match</param>
+        /// <returns>The first matching <see cref="TempLiquiditaetsInfoItem"/> instance. null if no matches are found.</returns>
+        public TempLiquiditaetsInfoItem FindFirstByConnection(int connID) {
+            return FindFirst(CreateKeyPredicates(null, null, connID, null));
+        }
+
+        /// <summary>
+        /// Retrieves the first TempLiquiditaetsInfoItem in this TempLiquiditaetsInfoSet that belongs to the specified connection and mode.
+        /// </summary>
+        /// <param name="connID">Property value to match</param><param name="mode">Property value to match</param>
+        /// <returns>The first matching <see cref="TempLiquiditaetsInfoItem"/> instance. null if no matches are found.</returns>
+        public TempLiquiditaetsInfoItem FindFirstByConnection(int connID, System.Int16 mode) {
+            return FindFirst(CreateKeyPredicates(null, mode, connID, null));
+        }
+
+        /// <summary>
+        /// Determines whether this TempLiquiditaetsInfoSet holds at least one item of the specified connection.
+        /// </summary>
+        /// <param name="connID">Property value to match</param>
+        /// <returns>true if an item of the connection is found, otherwise false.</returns>
+        public bool ContainsConnection(int connID) {
+            return FindFirstByConnection(connID) != null;
+        }
         
         /// <summary>
         /// Retrieves the TempLiquiditaetsInfoItem in this TempLiquiditaetsInfoSet matching the specified values.
@@ -70,13 +100,26 @@
         /// <returns>The <see cref="TempLiquiditaetsInfoItem"/> instance matching the specified arguments. null if no matches are found.</returns>
         public TempLiquiditaetsInfoItem FindItem(int belPosID, System.Int16 mode, int connID, int zKDID) {
             // Matches all four key fields on the items already loaded, without a database query.
+            // Returns the first match, or null when none.
+            return FindFirst(CreateKeyPredicates(belPosID, mode, connID, zKDID));
+        }
+
+        /// <summary>
+        /// Creates the predicates for the key fields. Fields passed as null are not matched.
+        /// </summary>
+        private static PredicatePropertyCollection CreateKeyPredicates(int? belPosID, System.Int16? mode, int connID, int? zKDID) {
             PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-            predicates.AddEquals("BelPosID", belPosID);
-            predicates.AddEquals("Mode", mode);
+            if (belPosID.HasValue) {
+                predicates.AddEquals("BelPosID", belPosID.Value);
+            }
+            if (mode.HasValue) {
+                predicates.AddEquals("Mode", mode.Value);
+            }
             predicates.AddEquals("ConnID", connID);
-            predicates.AddEquals("ZKDID", zKDID);
-            // Returns the first match, or null when none.
-            return FindFirst(predicates);
+            if (zKDID.HasValue) {
+                predicates.AddEquals("ZKDID", zKDID.Value);
+            }
+            return predicates;
         }
         #endregion
 
